In the category editor, once a colour has been picked there is no command that takes it away again: the user can only swap it for another colour, or cancel and lose the rest of the form. Add a way to return the category to having no colour, available only while one is set, with its availability following the current colour. Picking a colour must behave as it does today.

The editor starts with no colour, since _selectedColor is a nullable string without an initial value. The only command here that changes it is SelectColorCommand, and its condition rejects null, empty and whitespace strings. That rule is sensible for a swatch click, but it makes the choice one-way: "no colour" is a valid starting state that the user can leave and never reach again through the commands. Nothing in the form state requires a colour, so I treat this as a missing action rather than a deliberate restriction.

One option is to loosen SelectColorCommand so that a blank argument means "clear". I prefer not to. The comment beside it promises that it only ever sets a non-blank value, and a swatch with a missing parameter would silently wipe the colour instead of being disabled. A separate clear action keeps that promise intact. I also want a readable HasSelectedColor property, because the dialog probably wants to show or hide a clear button, and the same property can serve as the command's condition so the two never disagree.

Availability has to follow SelectedColor however it changes, including when the owner loads an existing category into the form. So the notifications belong on the _selectedColor field, through the toolkit's attributes, and not inside the select action. For the command itself I use the toolkit's RelayCommand attribute on a method, although SaveCommand and SelectColorCommand are built in the constructor. The class also has a parameterless constructor, used by the tests and by service registration. It probably chains to this one, but a generated command is created on first use, so a change of SelectedColor can notify it safely whichever constructor ran.

Take a user who picks "#3366FF" and changes their mind. Today SelectedColor becomes "#3366FF", SelectColorCommand refuses both null and "", and the value stays until another colour replaces it. With the new action, HasSelectedColor is true after the pick, ClearColorCommand can run, and running it sets SelectedColor to null; HasSelectedColor then turns false and the command is disabled again. If the owner loads "  " as the colour, HasSelectedColor is false, because I apply the same blank test as the select command, so nothing is offered for clearing.

The dialog markup still needs a control bound to the new command. It also remains to be checked that the owner's save path treats a null colour on an existing category as "remove it" and not as "leave unchanged"; null is already what an untouched new form holds, so it is probably accepted there. A test should pin down that the clear command is disabled on a fresh editor, enabled after a pick, and disabled again with SelectedColor null after it runs. It should also check that CanExecuteChanged and the HasSelectedColor notification are raised when SelectedColor is assigned directly, and that SelectColorCommand still refuses blank strings.

@@ -43,7 +43,15 @@
     private Guid? _selectedParentId;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSelectedColor))]
+    [NotifyCanExecuteChangedFor(nameof(ClearColorCommand))]
     private string? _selectedColor;
+
+    /// <summary>
+    /// True while a colour is set. Null, empty and whitespace strings all count as no colour, the
+    /// same rule that SelectColorCommand applies to its argument.
+    /// </summary>
+    public bool HasSelectedColor => !string.IsNullOrWhiteSpace(SelectedColor);
 
     public IRelayCommand<string> SelectColorCommand { get; }
 
@@ -84,6 +92,18 @@
     }
 
     /// <summary>
+    /// Returns the form to having no colour, which SelectColorCommand cannot do because it refuses
+    /// blank values. Exposed as ClearColorCommand and enabled only while HasSelectedColor is true.
+    /// Example: after picking "#3366FF", clearing sets SelectedColor back to null and disables the
+    /// command until another colour is picked.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasSelectedColor))]
+    private void ClearColor()
+    {
+        SelectedColor = null;
+    }
+
+    /// <summary>
     /// Returns an empty list, without even the no-parent entry, when no categories are given.
     /// Otherwise the first entry is a no-parent choice with Guid.Empty as its id. After it come the
     /// non-hidden categories other than the one being edited, sorted by name. Example: editing B
